The text from GetExceptionDetailString covers only the exception itself and its direct inner exception. When the real failure is wrapped twice or more, its message, type, stack and source are missing, so the report does not show the root cause. The report, and GetInnerExceptionDetailString on its own, should cover every inner exception, deepest first. Reports with at most one inner exception must stay exactly as they are.

GetExceptionDetailString writes the opening message and separator, appends whatever GetInnerExceptionDetailString returns for this.InnerException, and then starts the block for the exception itself. The helper formats its ex_ argument once and never looks at ex_.InnerException, so everything below the first inner level is lost. That matters because callers wrap exceptions that often have a cause of their own. One of them catches an InvalidOperationException and rethrows it as a LambdaException with the same message. If that exception carries the real cause as its inner exception, today's report states the general message three times and never the cause.

The fix belongs in GetInnerExceptionDetailString, because it already owns the block format and its trailing separator. A loop there follows InnerException until it reaches null, and GetExceptionDetailString needs no new code, only a corrected comment. An overload with a depth argument would leave existing callers with the short report, and they are the ones that need the cause. Recursion would also work, but the loop keeps the null case and the walk in one condition.

The order needs a decision. The present report puts the inner block before the outer one, so the cause comes before the exception that wraps it. I keep that rule for the whole chain by putting each deeper block in front of the text collected so far. Take a LambdaException "A" whose inner exception is "B", whose own inner exception is "C". Today the blocks after the opening separator are B, then A, and C appears nowhere. With the loop they are C, B, A, and the C and B blocks each end with the dashed separator.

With "A" wrapping only "B", the loop runs once and puts the B block in front of an empty string, so the text is the same as today. With no inner exception the loop body never runs, the helper still returns an empty string, and the report goes straight from the opening separator to the outer block. An inner exception that was never thrown has a null StackTrace, and that check now applies at each level. An AggregateException contributes only the exception that its InnerException property returns, not all of its siblings, which I accept here. InnerException is fixed at construction, so for ordinary exceptions the walk ends.

The visible effect is a longer text for deep chains. Some callers pass the report as a parameter to a message display, so it still has to be checked that the display copes with several stack traces. A test should compare the full string for zero and one inner exception with today's output. For a chain of three it should pin the order C, B, A and one separator after each inner block. It should also call GetInnerExceptionDetailString directly, with null and with a nested exception, since the method is public and its result grows in the same way.

@@ -3,7 +3,7 @@
  * turns its inner exception into a Win32 error code and a display message ID. MessageIDAdd appends
  * IDs, GetMessageID and IsContainMessageID read them back, and JudgmentException uses
  * GetWin32ErrorCode to map a failure in a given situation to one ID. GetExceptionDetailString
- * builds a multi-line text report of this exception and its direct inner exception. The lookups
+ * builds a multi-line text report of this exception and its chain of inner exceptions. The lookups
  * catch their own failures and answer with an empty string, false or ERROR_OTHER.
  */
 using System;
@@ -122,9 +122,9 @@
 
         public string GetExceptionDetailString()
         {
-            // The report opens with this message and a dashed separator, then the inner
-            // exception's block, then this exception's own message, type, stack and source. Only
-            // one inner level is included, however deep the chain goes.
+            // The report opens with this message and a dashed separator, then one block for each
+            // inner exception, deepest first, then this exception's own message, type, stack and
+            // source.
             string eventMessage = this.Message + "\r\n\r\n\r\n\r\n--------------------------------------------\r\n\r\n";
             eventMessage += GetInnerExceptionDetailString(this.InnerException);
             eventMessage += "【Message】\r\n     " + this.Message + "\r\n【Exception】\r\n     " + this.GetType().Name + "\r\n";
@@ -139,22 +139,29 @@
             return eventMessage;
         }
 
+        /// <summary>
+        /// 引数の例外と、その内部例外すべての詳細文字列を取得します。
+        /// </summary>
+        /// <param name="ex_"></param>
+        /// <returns>(最も深い内部例外が先頭、引数がnullの場合は空文字)</returns>
         public string GetInnerExceptionDetailString(Exception ex_)
         {
             string innerMessage = "";
             // A null argument yields an empty string, so the report then runs straight from the
             // opening separator to the outer block.
-            if (ex_ != null)
-            {
-                innerMessage += "【Message】\r\n     " + ex_.Message + "\r\n【Exception】\r\n     " + ex_.GetType().Name + "\r\n";
-                if (ex_.StackTrace != null)
+            for (Exception current = ex_; current != null; current = current.InnerException)
+            {
+                string block = "【Message】\r\n     " + current.Message + "\r\n【Exception】\r\n     " + current.GetType().Name + "\r\n";
+                if (current.StackTrace != null)
                 {
-                    innerMessage += "【StackTrace】\r\n  " + ex_.StackTrace.Replace("場所", "\r\n  場所") + "\r\n";
+                    block += "【StackTrace】\r\n  " + current.StackTrace.Replace("場所", "\r\n  場所") + "\r\n";
                 }
                 // Each inner block closes with its own separator, which keeps it apart from the
-                // outer block appended after it.
-                innerMessage += "【Source】\r\n     " + ex_.Source + "\r\n\r\n--------------------------------------------\r\n\r\n";
-
+                // block that follows it.
+                block += "【Source】\r\n     " + current.Source + "\r\n\r\n--------------------------------------------\r\n\r\n";
+
+                // A deeper exception goes in front, so a cause always precedes its wrapper.
+                innerMessage = block + innerMessage;
             }
             return innerMessage;
         }
